When a polled telegram word shows a wrong or frozen value on screen, there is no way to tell what the word itself received. Storing a new polled value leaves no record, and in the debugger a word appears only as its type name, so words in a list cannot be told apart. We want an optional diagnostic record of each actual change of the polled value, naming the word with its old and new value, plus a readable debugger view. It must be off by default, a host must be able to turn it on, and change notification must behave as it does now.

Int64Value is where a polled reading enters the object. Its setter stores the value in _int64Value and calls OnPropertyChanged, which raises the event with the word as sender and the property name, and nothing else. The name is the same for every word, and the old value is overwritten before anyone can look at it. If a reading looks wrong, nothing afterwards says which word changed, from what, or when. The class also has no debugger display attribute, so telling words apart while stepping through means expanding each one.

The monitor view model fills this property in at least two ways: directly from one polled element, or by combining two 16-bit halves. It then copies the value into the decoders, casting it to int and shifting out single bits. A mistake in the word order or in the calculation method therefore surfaces as odd decoder values. A trace at the setter separates the two cases: either the word already arrived wrong, or it was taken apart wrongly later.

I put the reporting in the setter rather than in the polling code because both ways of filling the value pass through it. A subscriber to PropertyChanged could do something similar, but it would need attaching to every word and would have to remember previous values itself. A TraceSource from System.Diagnostics suits this: it needs no new package, and a host can attach whatever listener it likes. I make it a public static field, ValueTrace, so a host can set its switch level in code without depending on a configuration file being read. It starts at SourceLevels.Off, because polling is repetitive and a default installation should write nothing.

Only real changes are worth recording. The setter raises its event even when the same value is set again, and that has to stay, since a bound view may rely on it. So the comparison guards the trace alone and OnPropertyChanged still runs on every set. I check the switch before building any text, which leaves the disabled path with a comparison of two nullable values and at most a level check. The trace comes before the event, so a handler that throws does not hide the value that provoked it. The price is that a listener that throws would stop the event, but only once someone has enabled tracing.

Take a word with PrimaryNo 5, SubNo 2, Name Speed and Address 1200 that holds 16 and receives 17. Today the field becomes 17 and the event carries Int64Value, with no other trace. With the source at Verbose, a message also starts with "5.2 Speed @1200", gives the datagram type, data type and calculation method in brackets, and ends with "16 (0x10) -> 17 (0x11)". If 17 is set again, the event fires as before and no message is written.

The hexadecimal form is there because the decoders read individual bits, which decimal hides. A negative reading such as -1 comes out as sixteen F digits, which is how the long is stored. Null needs its own text: the first reading of a fresh word goes from "none" to a number, and a reset goes back to "none". Two nulls compare equal, so resetting an empty word stays silent. A word without SubNo is labelled by PrimaryNo alone, with no trailing dot.

For the debugger I use DebuggerDisplay with the same description rather than overriding ToString. An override could alter text in any view or message that prints the object directly, and I would have to check all of those first. The attribute affects only the debugger, and sharing the helpers keeps a word's label identical there and in the trace.

A test should attach a listener to ValueTrace and restore the level afterwards, since the source is shared by all words. It should pin down that nothing is written while the source is off, that 16 to 17 gives exactly one message containing both values, that a repeated 17 gives none while PropertyChanged still fires, and that the event name remains Int64Value. The null transitions and a word without SubNo deserve a case each.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IXDELIA.PriraDex.Models.Attributes;
 using IXDELIA.PriraDex.Models.Enums;
@@ -17,8 +18,16 @@
     /// 报文参数. A row of the Datagram table: a word of a received or sent telegram. Groups is a
     /// bit mask of the telegrams it belongs to; Decoders show its value and bits.
     /// </summary>
+    [DebuggerDisplay("{DescribeWord(),nq} = {FormatValue(_int64Value),nq}")]
     public class DatagramParameter : IAddressItem
     {
+        /// <summary>
+        /// Reports, at Verbose level, each polled value that differs from the one before it. Off
+        /// until a host raises Switch.Level, so normal polling writes nothing.
+        /// </summary>
+        public static readonly TraceSource ValueTrace =
+            new TraceSource(nameof(DatagramParameter), SourceLevels.Off);
+
         private long? _int64Value;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,8 +77,15 @@
         public long? Int64Value
         {
             get => _int64Value;
-            // Each set raises the event, even when the new value equals the old one.
-            set { _int64Value = value; OnPropertyChanged(); }
+            // Each set raises the event, even when the new value equals the old one. Only a real
+            // change is traced, and before the event, so a failing handler does not hide it.
+            set
+            {
+                var previous = _int64Value;
+                _int64Value = value;
+                TraceValueChange(previous);
+                OnPropertyChanged();
+            }
         }
 
         public IList<IAddressItem> Children { get; set; }
@@ -100,6 +116,28 @@
             return SubNo == null ? -1 : 1;
         }
 
+        private void TraceValueChange(long? previous)
+        {
+            // The switch is asked first, so that no text is built while tracing is off.
+            if (previous == _int64Value || !ValueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            ValueTrace.TraceEvent(TraceEventType.Verbose, Id,
+                $"{DescribeWord()}: {FormatValue(previous)} -> {FormatValue(_int64Value)}");
+        }
+
+        // Names the word for the trace and the debugger, for example "5.2 Speed @1200 (...)".
+        private string DescribeWord()
+        {
+            var number = SubNo == null ? $"{PrimaryNo}" : $"{PrimaryNo}.{SubNo}";
+            return $"{number} {Name} @{Address} ({DatagramType}, {DataType}, {CalculateMethod})";
+        }
+
+        // The hexadecimal form makes the bits that the decoders read easier to check.
+        private static string FormatValue(long? value)
+        {
+            return value == null ? "none" : $"{value} (0x{value:X})";
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
